A service context can hold several identities at once: general ones with just a user name and password, and ones tied to a particular repository. Nothing in the context tells a caller which of them counts for a given repository, so each consumer has to walk the list and repeat the matching rules itself. Please let callers ask the context for the identity that applies to a repository name. The answer should follow the rule the server already uses: names compare without regard to case, an identity without a repository name fits any repository, the latest applicable one wins, and null means none applies.

The context accepts a list of Identity objects and keeps it exactly as given, but gives no help in interpreting it. The base type has an abstract Clone and nothing that says where an identity is valid. BasicIdentity holds a user name and password, while RepositoryIdentity adds a repository name and a domain. Which of several entries should be used for a particular repository is therefore knowledge that lives entirely with whoever reads the list.

That knowledge already exists in the program. The server side picks the last BasicIdentity that is either not a RepositoryIdentity, or has an empty repository name, or has a name equal to the repository's name under an ordinal comparison that ignores case. Any other consumer that wants the same answer has to restate those three conditions and the choice of the last entry, and a small slip in any of them gives different credentials from the ones the server will use.

I want the rule to sit with the identities, because each type knows its own scope. So Identity gets a virtual AppliesTo that takes a repository name, BasicIdentity and RepositoryIdentity answer it for themselves, and ServiceContext gets GetIdentity, which only walks the list and asks. The alternative is one method on the context full of type tests, much like the server's expression. That works, but it has to be reopened whenever a new kind of identity appears, whereas Clone already shows the pattern of each identity answering for itself.

AppliesTo on the base is virtual and returns false; it is not abstract. An abstract member would break any other class that derives directly from Identity, and I still have to check whether there are such classes. False is also the right default for the rule I am matching, since the server considers only BasicIdentity and its descendants. BasicIdentity returns true without looking at the argument. A single sign-on identity, which probably derives from BasicIdentity, then inherits that answer, which is again what the server's condition gives for anything that is not a RepositoryIdentity.

RepositoryIdentity returns true when its own name is null or empty, and otherwise compares with StringComparison.OrdinalIgnoreCase. The domain plays no part: the server ignores it when choosing, and a mismatch there is better left to authentication than hidden by a lookup that returns null. I use IsNullOrEmpty and do not trim, so a name made only of spaces counts as a real name, as it does on the server.

Order matters, so GetIdentity runs from the end of the list and returns the first entry that applies. Take a general identity for user "reader" followed by a RepositoryIdentity for "finance" with user "clerk". Today a caller only has the list, and one that simply takes the first entry gets "reader" whichever repository it is about to use. With the new method, asking for "Finance" gives "clerk" despite the capital letter, and asking for "sales" skips the repository entry and gives "reader".

Turning that list round is the case that may surprise someone. With the "finance" entry first and the general one last, asking for "finance" gives "reader", because the general entry applies too and comes later. I did consider preferring an exact repository match over a general identity. It reads well in isolation, but it would disagree with the server for exactly this list, and a lookup that names a different user from the one the server picks is worse than having none. The summary comment states the order so that nobody has to discover it.

The remaining inputs fall out of the same conditions. A null repository name matches no named RepositoryIdentity, because the static string.Equals accepts null and returns false against a real name, so only the general entries and those without a name can apply. An empty list gives null. A null list can be stored through the setter, but according to the header comment the collection properties create an empty container on read, so I go through the property and not the field. A null entry inside the list is passed over, which agrees with the type filter on the server.

Existing callers should see nothing new. They add to Identities, replace the list, and construct RepositoryIdentity through its properties, and none of that is touched. XmlSerializer maps public properties and fields, not methods, so the added methods leave the XML form of the context and its identities alone. I also extend the header comment with a sentence on the lookup, since it is there to summarise what these types do together.

Tests should pin the rule as much as the method. I would cover the two orderings above, a name that differs only in case, a RepositoryIdentity with a null name and one with an empty name, a null argument against a mix of named and general entries, and a list where nothing applies, which must return null. One more test that compares GetIdentity with the server's selection over a few mixed lists would be worth having, because agreement between the two is the whole purpose.

@@ -5,7 +5,8 @@
  * so a List<Identity> can hold any of them. The collection properties of ServiceContext create
  * empty containers on first read, so callers can add to them without null checks. Clone walks the
  * context and asks each identity, profile, property set and override permission for its own Clone,
- * so the copy's lists can change independently.
+ * so the copy's lists can change independently. Each identity also knows which repositories it
+ * applies to, and ServiceContext.GetIdentity uses that to pick the identity for a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// this to copy Identities element by element.
         /// </summary>
         public abstract Identity Clone();
+
+        /// <summary>
+        /// Tells whether this identity can be used for the named repository. The base answer is
+        /// false, because a plain Identity carries no credentials. Subclasses that carry them
+        /// override this.
+        /// </summary>
+        public virtual bool AppliesTo(string repositoryName)
+        {
+            return false;
+        }
     }
 
     [XmlIncludeAttribute(typeof(SsoIdentity))]
@@ -85,6 +96,15 @@
         {
             return new BasicIdentity(this.UserName, this.passwordField);
         }
+
+        /// <summary>
+        /// A user name and password that name no repository are meant for all of them, so the
+        /// argument is not looked at.
+        /// </summary>
+        public override bool AppliesTo(string repositoryName)
+        {
+            return true;
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://context.core.datamodel.fs.garredex.renrilio.com/")]
@@ -139,6 +159,20 @@
         {
             return new RepositoryIdentity(this.repositoryNameField,
                 this.UserName, this.Password, this.Domain);
+        }
+
+        /// <summary>
+        /// Applies to the repository of the same name, ignoring case. Without a repository name it
+        /// applies to every repository, like a BasicIdentity. The domain is not considered.
+        /// </summary>
+        public override bool AppliesTo(string repositoryName)
+        {
+            if (string.IsNullOrEmpty(this.repositoryNameField))
+            {
+                return true;
+            }
+            return string.Equals(this.repositoryNameField, repositoryName,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -220,6 +254,23 @@
         }
 
         /// <summary>
+        /// Returns the identity to use for the named repository, or null when none applies. The
+        /// last applicable identity in list order wins, as it does on the server, so a general
+        /// identity added after a repository-specific one takes precedence over it.
+        /// </summary>
+        public Identity GetIdentity(string repositoryName)
+        {
+            List<Identity> identities = this.Identities;
+            for (int i = identities.Count - 1; i >= 0; i--)
+            {
+                Identity identity = identities[i];
+                if (identity != null && identity.AppliesTo(repositoryName))
+                    return identity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Goes through the RuntimeProperties getter, so the PropertySet is created on first use
         /// before Set is called.
         /// </summary>
